The boss-countdown failure handling repeats itself. Three separate paths end the countdown by clearing the running flag and hiding the gauge. The paused game is resumed by restoring the time scale and music in two places. Granting the extra chance shows the boss-time UI and the gauge by hand, even though the countdown start already shows both. These copies have to be kept in step by hand, and the next change to what ending a countdown means could easily miss one. Each of these steps should exist once. Game behaviour must not change.

Once the countdown runs out, EndBossTime either offers an ad or gives up at once. Giving up means two statements, `isStartBossTime = false;` and `hpGauge.HideGauge();`. They appear word for word in three places: the else branch taken when no ad is offered, the rewarded-video result callback when the video does not finish, and the decline callback of the fail popup. The popup is shown while time is frozen. Both of its exits that return to play, the video result callback and the decline callback, undo that freeze with the same pair, `Time.timeScale = 1f;` and `SoundManager.instance.PlayBgm();`.

OnMoreChance has a smaller copy. Before it calls StartBossTime, it calls `MainUI.Instance.userInfoUI.ShowBossTimeUI()` and `hpGauge.ShowGauge()` itself. StartBossTime already does both: it calls ShowGauge before it increments bossTimeCnt, and ShowBossTimeUI after. So on the extension path each one runs twice in quick succession.

Nothing here is wrong today. The risk is drift. If stopping a countdown ever has to do one more thing, for example hide the boss-time UI as well, three sites must change together. The bare assignment to isStartBossTime makes it easy to fix one and miss the others. The same holds for resuming after the pause.

I want two small private methods. One stops the countdown and the other resumes the game, and each call site uses them. I place both directly after StartBossTime, so starting and stopping the countdown read next to each other. The stop method clears isStartBossTime and hides the gauge, nothing more. In particular it leaves isCheckBossTime alone. EndBossTime sets that flag before the branch, and it must stay set so the guard at the top keeps blocking repeat calls until StartBossTime clears it again. The resume method restores timeScale to 1 and plays the music. The freeze itself happens in only one place, so I leave those two lines inline rather than wrap them for symmetry.

I thought about one method for the whole decline, covering both resume and stop, because the decline callback does exactly that. The video result callback, however, always resumes and only sometimes stops: on a finished video it calls OnMoreChance instead. The no-ad branch stops without resuming, since nothing was paused there. Two separate steps fit all three paths, and one combined helper would fit only one of them.

For OnMoreChance I drop the two explicit UI calls and let StartBossTime do the showing. The order changes slightly. Before, the UI was shown, then the gauge, then StartBossTime showed the gauge again, incremented the count and showed the UI again. Now the gauge is shown, the count goes up, and then the UI is shown. The final state matches as long as ShowGauge and ShowBossTimeUI are idempotent, which they probably are, since the old code already called each twice in a row without harm. If ShowBossTimeUI reads the count, the old first call saw the stale value and the second call overwrote it, so keeping only the later call is, if anything, the more consistent one. I still need to check that neither call counts invocations or runs an animation that restarts on every call.

Order within each callback stays as it is. In the result callback the resume still runs first, then the branch on `result == UnityEngine.Advertisements.ShowResult.Finished`. The existing comment about restoring time and music whatever the result stays true. In the decline callback the resume still comes before the stop, and the "// fail" marker stays in front of the stop. The comment on the no-ad branch still says the countdown stops and the gauge is hidden, which is exactly what the helper does. The lambdas still capture `this` implicitly, as before.

Here is one example. Take a boss with bossTimeCnt at 1 whose timer runs out with an ad ready, where the player declines. Under the present lines, timeScale goes from 0.0 to 1, the music plays, isStartBossTime becomes false and the gauge hides. Under the new lines the same values result, in the same order, through the two methods. Here is a second. The player watches the video to the end, so OnMoreChance sees a count of 1, which is not above 1. It sets bossTime to 15 and starts the countdown, and the count becomes 2. Before, ShowGauge and ShowBossTimeUI each ran twice on this path. Now each runs once. bossTime, bossTimer, bossTimeCnt and isCheckBossTime come out identical.

Callers are unaffected. StageManager calls `EndBossTime(true)`. The forced path skips the ad offer and lands in the same else branch, which now delegates to the stop method with the same effect. The HUD reads isStartBossTime, and that flag changes at the same moments as before. The hunting tests assert that bossTime is 15 after an extension, and that still holds because the assignment in OnMoreChance is untouched.

A test should pin down three things. After a forced EndBossTime, isStartBossTime is false and isCheckBossTime is true. A decline restores timeScale to 1 and stops the countdown. An extension leaves bossTime at 15, bossTimeCnt at 2 and isStartBossTime true. A further check that a second EndBossTime call right after the first does nothing would guard the isCheckBossTime handling that the stop method deliberately leaves alone.

@@ -232,6 +232,25 @@
         CFSM.SendFSMMessage(this, FSM_INPUT.FSM_INPUT_ID_IDLE, monsterData.attackSpeed);
     }
 
+    /// <summary>
+    /// Ends the countdown without a further chance: the timer stops and the gauge is hidden.
+    /// isCheckBossTime is left as it is, so EndBossTime stays blocked until StartBossTime runs.
+    /// </summary>
+    private void _StopBossTime()
+    {
+        isStartBossTime = false;
+        hpGauge.HideGauge();
+    }
+
+    /// <summary>
+    /// Undoes the pause made while the ad offer is open: time runs again and the music restarts.
+    /// </summary>
+    private void _ResumeGame()
+    {
+        Time.timeScale = 1f;
+        SoundManager.instance.PlayBgm();
+    }
+
     /**
     * chance to extend hunting time
     */
@@ -248,8 +267,6 @@
         // The extension replaces the guide line's countdown length with a fixed value.
         bossTime = 15f;// boss time to additional time
 
-        MainUI.Instance.userInfoUI.ShowBossTimeUI();
-        hpGauge.ShowGauge();
         StartBossTime();
     }
 
@@ -308,9 +325,7 @@
                     // the extra chance; a skipped or failed one ends the countdown.
                     options.resultCallback = result =>
                     {
-                        Time.timeScale = 1f;
-
-                        SoundManager.instance.PlayBgm();
+                        _ResumeGame();
 
                         if (result == UnityEngine.Advertisements.ShowResult.Finished) // reward
                         {
@@ -319,8 +334,7 @@
                         }
                         else
                         {
-                            isStartBossTime = false;
-                            hpGauge.HideGauge();
+                            _StopBossTime();
                         }
                     };
 
@@ -338,20 +352,17 @@
             },
             () =>
             {
-                Time.timeScale = 1f;
-                SoundManager.instance.PlayBgm();
+                _ResumeGame();
 
                 // fail
-                isStartBossTime = false;
-                hpGauge.HideGauge();
+                _StopBossTime();
             }, UIManager.Instance.transform);
 
         }
         else
         {
             // With no ad offer, the countdown stops and the gauge is hidden.
-            isStartBossTime = false;
-            hpGauge.HideGauge();
+            _StopBossTime();
         }
     }
 
